The sound controller only knows two volume states: fully silent when muted, or full volume otherwise. Players cannot turn the music down while keeping the effects audible, or the reverse. Each ambiance change or boss target sound also forces its source back to full volume. I want separate music and effects levels, each between 0 and 1, that the game can set at any time. Those levels should be kept when muting and unmuting, and when tracks change. This is a basic comfort option that the audio setup already has the three sources for.

Today the volume handling in this class is binary, and its own summary on `mute` says so. `mute(true)` writes 0 to all three sources. `mute(false)` writes 1f to all three. Every other place outside the fades that touches volume also uses a literal 1f, gated on `!muted`: `PlayAmbiance`, `PlayMenuAmbiance`, `playBossAmbiance` and `PlaybossTarget`. The fade coroutines use fixed fractions, 1.0 down to 0.2 for `fadeOut` and 0 up to 0.4 for `fadeIn`. No value a player might choose is remembered anywhere.

So even if something outside the class set a source's volume, the next ambiance change would overwrite it. The next unmute or boss target sound would do the same. The cause is that "not muted" is treated as "full volume".

What I want is two remembered levels. The first, `musicVolume`, is for the ambiance source. The second, `fxVolume`, is shared by the FX source and the enemy source. I am grouping the enemy channel with the effects because, from a player's point of view, explosions, boss hits and lasers are sound effects, not music. A third slider just for the enemy channel would expose an internal routing detail. Both levels start at 1f. Until someone calls a setter, every path produces exactly the same volume it does now.

I considered making the levels public inspector fields like the clips. That would let designers set a default, but it would also invite callers to write the fields directly. Writing a field directly would skip the clamping and would not update the sources that are already playing. Instead I keep the fields private and add `setMusicVolume` and `setFxVolume`, plus matching getters so a menu can show the current values. Each setter clamps with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already uses. If the controller is not muted, the setter also pushes the level onto the relevant sources at once, so a slider has immediate effect. If it is muted, the setter only stores the value, and the next `mute(false)` applies it.

I also considered changing `mute` into a general volume setter. I am rejecting that because `mute(bool)` is an existing public method other scripts probably call, and its meaning should stay exactly as it is. Muting still zeros everything. Only the unmute branch changes: it restores `musicVolume` to the ambiance source and `fxVolume` to the FX and enemy sources, instead of 1f. The `muted` flag keeps its role, and the `!muted` guards in the ambiance methods and `PlaybossTarget` stay. Only the value they write changes, from 1f to the stored level.

The one-shot calls need no change. `PlayWarning` and the power-up methods pass 3.0f to `PlayOneShot`, which scales relative to the source's own volume. Once the FX source sits at the effects level, those louder sounds scale with it automatically. The splash methods leave the ambiance volume alone, as their comment says, and I keep it that way.

The fade coroutines are the other place where literal volumes live. Their current comments describe them running from 1.0 to 0.2 and from 0 to 0.4. If they ever run as coroutines with the fixed fractions, they would push a quiet music setting back up toward full volume. I therefore multiply each step by the level for that source, using `musicVolume` for the ambiance source and `fxVolume` for the other two. The step counts, the 0.5 s waits and the end fractions stay the same. I rewrite both comments so they describe fractions of the levels rather than absolute volumes. The fades do not consult `muted` now, and I am not changing that here.

A worked example: a player sets music to 0.5, mutes, then unmutes. Under the present lines, `mute(false)` sets the ambiance source to 1f, so the preference is lost. Under the new lines, `setMusicVolume(0.5f)` sets the ambiance source to 0.5 immediately. `mute(true)` zeros it, and `mute(false)` puts back 0.5. If the player then enters a world and `PlayAmbiance(3)` loads a different clip, the present code sets volume 1f while unmuted. The new code sets 0.5. `PlayAmbiance` keeps its clip lookup, its 18/19/20 remap and its "don't restart the same clip" check exactly as before.

A second example is on the effects side. `setFxVolume(0.4f)` sets both the FX and enemy sources to 0.4. A following `PlayWarning` then plays at 0.4 times 3.0 relative scaling instead of 1 times 3.0. A `PlaybossTarget` call while not muted used to force the enemy source to 1f. Now it writes 0.4, so a boss fight no longer suddenly becomes louder than the rest of the effects. Out-of-range input is clamped: `setFxVolume(1.7f)` stores 1, and `setMusicVolume(-0.2f)` stores 0.

There are edge cases. The setters touch the sources directly, so like every other method here they rely on `Start` having found the three sources first. I follow the file's existing assumption and add no extra guard. Setting a level while muted must not make anything audible, which is why each setter checks `muted` before writing to a source. A level of 0 while not muted is a legitimate choice distinct from mute. Unmuting after choosing 0 leaves that source silent, which is what the player asked for.

Nothing else in the file needs to change. The existing callers, such as the bosses, enemies, blocks and menu code, only call Play methods and `ambiances`. They keep compiling and get the same sounds at the same default levels. Wiring the new setters to actual sliders probably belongs in the menu script and still has to be done there. Because the controller survives scene loads, the chosen levels persist for the whole session without further work. Saving them between sessions is out of scope.

A test should pin down a few behaviours. The defaults reproduce the old volumes. A setter while unmuted updates the right sources immediately, with the ambiance source for music and both the FX and enemy sources for effects. A setter while muted leaves everything at 0 until `mute(false)`, which then restores the stored levels. `PlayAmbiance`, `PlayMenuAmbiance`, `playBossAmbiance` and `PlaybossTarget` apply the stored level, not 1. Values outside 0..1 are clamped.

@@ -55,6 +55,13 @@
 	/// Set only by mute; read by the methods that would otherwise restore volume to 1.
 	/// </summary>
 	bool muted;
+
+	/// <summary>
+	/// Chosen levels between 0 and 1: one for the ambiance/music source, one shared by the effect
+	/// and enemy sources. They replace the fixed full volume used whenever the sound is not muted.
+	/// </summary>
+	float musicVolume = 1f;
+	float fxVolume = 1f;
 	
 	/// <summary>
 	/// Playback positions in seconds saved by the stop methods and reapplied by the matching resume
@@ -144,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Volume is binary here: 0 when muted, full 1 otherwise, applied to all three sources at once.
+	/// Volume is 0 on all three sources when muted; otherwise the ambiance source gets the music
+	/// level and the effect and enemy sources get the effects level.
 	/// </summary>
 	public void mute(bool ismute){
 		this.muted=ismute;
@@ -157,15 +165,46 @@
 
 
 		}else{
-			audioAmbianceSource.volume = 1f;
-			audioFXSource.volume = 1f;
-			audioEnemies.volume = 1f;
-
-
-		}
-		
-	}
-	
+			audioAmbianceSource.volume = musicVolume;
+			audioFXSource.volume = fxVolume;
+			audioEnemies.volume = fxVolume;
+
+
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. Applied at once unless muted, in which case it is
+	/// kept and applied by the next unmute.
+	/// </summary>
+	public void setMusicVolume(float volume){
+		musicVolume = Mathf.Clamp01(volume);
+		if(!muted){
+			audioAmbianceSource.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the effects level for both the FX and enemy sources, clamped to 0..1. Applied at once
+	/// unless muted, in which case it is kept and applied by the next unmute.
+	/// </summary>
+	public void setFxVolume(float volume){
+		fxVolume = Mathf.Clamp01(volume);
+		if(!muted){
+			audioFXSource.volume = fxVolume;
+			audioEnemies.volume = fxVolume;
+		}
+	}
+
+	public float getMusicVolume(){
+		return musicVolume;
+	}
+
+	public float getFxVolume(){
+		return fxVolume;
+	}
+
 	//AMBIANCE
 	
 	
@@ -183,7 +222,7 @@
 			audioAmbianceSource.clip = ambiances[world-1];
 			audioAmbianceSource.Play();
 			if(!muted){
-				audioAmbianceSource.volume = 1f;
+				audioAmbianceSource.volume = musicVolume;
 			}
 		}
 		
@@ -196,7 +235,7 @@
 			
 			audioAmbianceSource.clip = ambianceMenu;
 			if(!muted){
-				audioAmbianceSource.volume = 1f;
+				audioAmbianceSource.volume = musicVolume;
 			}
 			audioAmbianceSource.Play();
 		}
@@ -212,7 +251,7 @@
 		// loaded.
 		audioAmbianceSource.clip = ambianceBoss;
 		if(!muted){
-			audioAmbianceSource.volume = 1f;
+			audioAmbianceSource.volume = musicVolume;
 		}
 		audioAmbianceSource.Play();
 		
@@ -349,7 +388,7 @@
 		if(audioEnemies.clip!=bossTarget){
 			audioEnemies.clip = bossTarget;
 		}
-		if(!muted)audioEnemies.volume = 1f;
+		if(!muted)audioEnemies.volume = fxVolume;
 		if(!audioEnemies.isPlaying){
 			audioEnemies.Play();
 		}
@@ -372,13 +411,14 @@
 	IEnumerator fadeOut(){
 
 
-		// When run as a coroutine, sets all three volumes to 1.0, 0.8, 0.6, 0.4, 0.2, waiting 0.5
-		// s after each, so it ends at 0.2 after 2.5 s.
+		// When run as a coroutine, sets the ambiance source to 1.0, 0.8, 0.6, 0.4, 0.2 of the music
+		// level and the other two to the same fractions of the effects level, waiting 0.5 s after
+		// each, so it ends at 0.2 of each level after 2.5 s.
 		for(int i =5; i > 0; --i){
 			
-		audioAmbianceSource.volume = i*0.2f;
-		audioEnemies.volume = i*0.2f;
-		audioFXSource.volume = i*0.2f;
+		audioAmbianceSource.volume = i*0.2f*musicVolume;
+		audioEnemies.volume = i*0.2f*fxVolume;
+		audioFXSource.volume = i*0.2f*fxVolume;
 		
 		yield return new WaitForSeconds(0.5f);	
 		}
@@ -387,13 +427,14 @@
 	
 	
 	IEnumerator fadeIn(){
-		// Steps all volumes through 0, 0.1, 0.2, 0.3, 0.4 at 0.5 s intervals, ending at 0.4 rather
-		// than full volume.
+		// Steps the ambiance source through 0, 0.1, 0.2, 0.3, 0.4 of the music level and the other
+		// two through the same fractions of the effects level at 0.5 s intervals, ending at 0.4 of
+		// each level rather than the full level.
 		for(int i= 0; i < 5; ++i){
-		audioAmbianceSource.volume = i*0.1f;
-
-			audioEnemies.volume = i*0.1f;
-			audioFXSource.volume = i*0.1f;
+		audioAmbianceSource.volume = i*0.1f*musicVolume;
+
+			audioEnemies.volume = i*0.1f*fxVolume;
+			audioFXSource.volume = i*0.1f*fxVolume;
 			
 		yield return new WaitForSeconds(0.5f);}
 
